The class that carries the state of one monitored object is far longer than its job requires. Each of its seven values is spelled out several times with nothing but plain storage behind it, so adding or renaming a state means touching many places that can drift apart. Its comments do not help: some contain typos, and several say a value is only returned although it can also be set. Please reduce the class to a compact form with accurate comments. Nothing may change for callers: same property names, same constructor arguments, same values read back.

MonitoredObjectWrapped is a plain carrier for seven values: the mapping info, two user names and four state flags. Each value currently has a private field with the m_ prefix, an assignment to that field in the full constructor, and a public property whose getter returns the field and whose setter stores into it. No accessor does anything else. There is no check, no conversion and no notification, so the private fields only repeat what the properties already say.

The cost shows when a state has to be added or renamed. A new flag needs a field, a constructor assignment and a property that mentions the field twice, and the names must agree across all of them. A slip such as a getter returning m_isEdited under the name IsCheckedOut would compile without complaint, because four of the fields are of type bool and two are strings. The class protects nothing in exchange for that risk, since every property is already publicly readable and writable.

I therefore turn all seven into auto-implemented properties and let the constructor assign the properties directly. The compiler then supplies the storage, and a getter can no longer be paired with the wrong field. I considered keeping the fields and only tidying the comments, but that leaves the real source of drift in place. I also considered making the setters private so that the object becomes immutable after construction. That does not work here: CacheThread recalculates IsEdited on an existing instance, and the public setters are part of what this class offers today.

Take an instance built with isLocked true, currentDbUser "dbo", loginName "anna", isCheckedOut false, isEdited true and isDroppeed false. Under the present lines the constructor writes those into m_isLocked, m_currentDbUser and the rest, and IsLocked reads true, CurrentDbUser reads "dbo", LoginName reads "anna" and IsEdited reads true. Under the new lines the constructor writes the same arguments into the properties, and every one of those reads gives the identical result. Setting IsEdited to false afterwards makes it read false in both forms and leaves the other six values alone.

Values that are never assigned behave the same as well. An untouched bool field starts as false and an untouched reference field starts as null, and the hidden storage behind an auto-implemented property starts the same way. If currentDbUser is passed as null, CurrentDbUser reads null before and after. I add no guard for that, because callers that compare the two names would then see something different from today, and this work is about form and not about behaviour.

The public surface stays exactly as it is, including the odd spellings. ObjectMappInfo keeps its name because callers read it. The constructor parameter isDroppeed looks like a typo, but a parameter name can be used in a named argument, so correcting it could break a call for no functional gain. I leave it alone and simply assign it to IsDropped. The one thing that could notice the missing fields is code that looks them up by their private names through reflection. That is improbable for a helper like this, though a quick search for the m_ names settles it.

The comments need attention in the same pass. The constructor summary speaks of all fields being initialized, which stops being accurate once there are no declared fields, so it now speaks of properties and loses the "witch" misspelling. The lock comment says "truue", and the mapping info, checkout, edited and dropped comments say "returns" although each property has a setter too. I reword these five as short descriptions of the value itself. The comments on the two user names describe the value already, so they stay.

A test should pin the round trip through the constructor. Because the flags share a type, a single instance with all flags true would hide a swapped assignment. It is better to build four instances, each with exactly one flag true, and to check all four flags on each, with distinct strings for the two names. A second check sets each property after construction and confirms that only that one changes.

@@ -7,15 +7,6 @@
     /// </summary>
     internal class MonitoredObjectWrapped
     {
-        private bool m_isLocked;
-        private bool m_isCheckedOut;
-        private bool m_isEdited;
-        private bool m_isDropped;
-
-        private string m_currentDbUser;
-        private string m_loginName;
-        private ObjectMappingInfo m_omi;
-
         /// <summary>
         ///  Constructor
         /// </summary>
@@ -24,49 +15,49 @@
         }
 
         /// <summary>
-        ///  Constructor in witch all fields are initialized
+        ///  Constructor in which all properties are initialized
         /// </summary>
         public MonitoredObjectWrapped(ObjectMappingInfo omi, bool isLocked, string currentDbUser, string loginName, bool isCheckedOut, bool isEdited, bool isDroppeed)
         {
-            m_omi = omi;
-            m_isLocked = isLocked;
-            m_currentDbUser = currentDbUser;
-            m_loginName = loginName;
-            m_isCheckedOut = isCheckedOut;
-            m_isEdited = isEdited;
-            m_isDropped = isDroppeed;
+            ObjectMappInfo = omi;
+            IsLocked = isLocked;
+            CurrentDbUser = currentDbUser;
+            LoginName = loginName;
+            IsCheckedOut = isCheckedOut;
+            IsEdited = isEdited;
+            IsDropped = isDroppeed;
         }
 
         #region :::Public Property:::
 
         /// <summary>
-        ///   returns ObjectMappingInfo
+        ///  mapping info of the monitored object
         /// </summary>
-        public ObjectMappingInfo ObjectMappInfo { get { return m_omi; } set { m_omi = value; } }
+        public ObjectMappingInfo ObjectMappInfo { get; set; }
         /// <summary>
-        ///  truue if object state is locked
+        ///  true if the object is locked
         /// </summary>
-        public bool IsLocked { get { return m_isLocked; } set { m_isLocked = value; } }
+        public bool IsLocked { get; set; }
         /// <summary>
         ///  current db user = DB user name
         /// </summary>
-        public string CurrentDbUser { get { return m_currentDbUser; } set { m_currentDbUser = value; } }
+        public string CurrentDbUser { get; set; }
         /// <summary>
         ///    login name
         /// </summary>
-        public string LoginName { get { return m_loginName; } set { m_loginName = value; } }
+        public string LoginName { get; set; }
         /// <summary>
-        ///    returns true if object state is checkout
+        ///  true if the object is checked out
         /// </summary>
-        public bool IsCheckedOut { get { return m_isCheckedOut; } set { m_isCheckedOut = value; } }
+        public bool IsCheckedOut { get; set; }
         /// <summary>
-        ///    returns true if the object is edited
+        ///  true if the object is edited
         /// </summary>
-        public bool IsEdited { get { return m_isEdited; } set { m_isEdited = value; } }
+        public bool IsEdited { get; set; }
         /// <summary>
-        ///    returns true if the object is deleted
+        ///  true if the object is dropped
         /// </summary>
-        public bool IsDropped { get { return m_isDropped; } set { m_isDropped = value; } }
+        public bool IsDropped { get; set; }
         #endregion
     }
 }
